When the local player goes down, the banner only says "Downed". The attacker's name goes to the log, and nothing tells the player which enemies or hazards did the damage, or how much the shield took. After a crowded fight there is nothing to learn from.

The banner should say what downed the player. During the wait before respawning it should then sum up the damage of the last ten seconds by source, biggest first, short enough to fit that wait. Damage since healed should not count. Remote players, damage amounts and respawn timing stay as they are.

The moment the player goes down is the one moment it surely wants information, and murdered throws nearly all of it away. It receives the murderer, writes its name into Debug.Log, and then gives the local player the fixed text "Downed". The damage type, the share the shield took and everyone else who took part never reach murdered at all. They exist only as arguments and locals in _receiveDamage and are gone when that call ends.

So better wording in murdered alone is not enough. It could name the murderer, but a player worn down by four enemies and finished by the fifth would hear only about the fifth. I need a short memory of hits, filled in _receiveDamage, where the type, the source and the shield share are all known together. murdered can then read from it.

I keep that memory in a small private nested class, DamageRecap. It serves only this entity's going down, so it needs no public surface. It also keeps list handling and wording out of the damage path. Each hit stores a label and not the Entity. That way the memory holds on to no dead creature, and two creatures of the same name add up to one line, which is how the player sees them anyway. The label is the source's name, "yourself" for self-inflicted damage, or the damage type followed by "damage" when there is no source or it has no name.

Order matters in _receiveDamage. The base call probably invokes murdered itself once health runs out, so a hit recorded after that call would come too late for the one case that counts. I therefore record before it, with the shield share and with the health share limited to the health that is left. When the player survives, I replace that health share with the health actually lost, because the base method may scale the damage. For a killing hit the limited figure is normally the exact loss, since all remaining health goes. Only if the base raised a small hit into a lethal one would it read a little low.

Take a player with 20 shield and 100 health. A source named Beetle hits for 30, so 20 goes to the shield and 10 to health. A hit with no source and a type that prints as Fire takes 40, which leaves 50 health. Beetle then hits for 60. Under the present lines the player reads "Downed" and nothing more.

With the new lines the same fight gives "Downed by Beetle" at once, assuming the base passes the attacker on and takes the damage unscaled. Then come "Last 10 seconds: 120 damage in 3 hits, 20 on the shield", "Beetle: 80 damage in 2 hits, 20 on the shield" and "Fire damage: 40 damage in 1 hit". The last Beetle hit counts as 50, not 60, because only 50 health was left to lose.

Healing has to be taken into account, otherwise the recap would blame damage that was already made good. receiveHeal compares health before and after the base call and passes on only the real gain, so an overheal forgives nothing extra. The gain pays off the oldest hits first. If the player in the example had been healed for 25 after the Fire hit, the first Beetle hit would lose its 10 on health but keep its 20 on the shield, and the Fire hit would drop from 40 to 25. Healing can also forgive a recent hit when older damage has already left the window, which I accept: the recap then claims too little rather than too much.

Shield refills are different. I see no single place here through which shield comes back in play, so the recap does not try to forgive shield damage. The ten-second window limits how stale such a share can get, and the wording says what went onto the shield, which remains true even if some of it has come back.

The window needs a clock. Stats.Update already receives the frame's elapsed time from gc.system.tick, or Time.deltaTime when there is no system. I read that value once, after the check for a local player, and give it to the stats, to the recap and to the downed branch. I use var because the tick's exact numeric type is not stated in these lines, and the new methods take a double so either floating type fits. The value is now read before the controls run instead of after them; it is probably fixed for the frame, but that is worth a quick check.

The headline needs care when murdered is called without a murderer. A burning floor should give something like "Downed by Fire damage", so I fall back to the last recorded hit. I do so only if that hit landed since the clock last moved. Without that condition, a kill from some other cause would be blamed on a scratch from nine seconds ago. If neither source is available, the text stays "Downed".

Showing everything at once would probably bury the headline, so the remaining lines wait in a queue and the downed branch of update releases them one by one. RespawnTime is 3 seconds. There can be at most four lines after the headline: the total and three source lines. Dividing the wait by five puts them 0.6 seconds apart, so the last appears at about 2.4 seconds. Tying the interval to RespawnTime keeps that true if the wait is ever changed. With more than three sources, the two biggest are named and the rest fold into one line such as "3 others". With a single source the total is left out, as it would repeat the same numbers.

Respawn has to clear both the hits and the queue. Otherwise the next life would begin with the last one's damage, and a leftover line could sit in the queue until the next death. Clearing there, and not in murdered, keeps the record intact for the whole wait.

Everything is limited to the local player. update returns early for the others, so their clock would never move and their hits would never expire; recording them would only pile up memory on a host. Other code constructs a PlayerEntity with local false, and such a player gets an empty recap that is never written to. CreatureSpawner reads Death.Downed, which is set exactly as before, and shield and maxShield keep their meaning for UIManager.

A test should pin down the order and figures of the example above, including the last hit limited to the remaining health. It should check that a hit older than ten seconds is gone and that healing removes the oldest health loss but leaves the shield share. It should cover four or more sources giving exactly three source lines, and equal totals putting the more recent source first. Finally, going down without a murderer or a fresh hit should still say "Downed", and a second death after a respawn should mention nothing from the first.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A player in a world. The local player is driven by its PlayerControl each frame (update), before
 /// the world's physics step. Health, energy and shield are capped by the Health, Energy and Shield
-/// attributes; the inventory's size follows InventorySize.
+/// attributes; the inventory's size follows InventorySize. What hurt the local player lately is
+/// remembered, and told on the banner when it is downed.
 /// </summary>
 public class PlayerEntity : Entity
 {
@@ -41,6 +42,14 @@
 	/// <summary>Downed: health ran out; the player comes back at the spawn point RespawnTime seconds later.</summary>
 	public PlayerDeath Death = new PlayerDeath();
 	public const float RespawnTime = 3f;
+	/// <summary>What hurt the local player lately (other players' hits are not recorded).</summary>
+	private readonly DamageRecap recentDamage = new DamageRecap();
+	/// <summary>The recap's banner lines still to be shown while downed.</summary>
+	private readonly Queue<string> recapLines = new Queue<string>();
+	/// <summary>Seconds until the next recap line.</summary>
+	private double nextRecapLine;
+	/// <summary>Seconds between recap lines: the total and every source line fit into RespawnTime.</summary>
+	private const float RecapLineInterval = RespawnTime / (DamageRecap.MaxSources + 2);
 	/// <summary>What holds the player (a creature that swallowed it); null: nothing.</summary>
 	public Entity parentController;
 	/// <summary>Shows markers that are hidden in play (NPC spawners).</summary>
@@ -105,10 +114,13 @@
 		}
 		if (!local)
 			return;
+		var elapsed = gc.system != null ? gc.system.tick : Time.deltaTime;
 		if (Death.Downed)
 		{
 			if (Death.timer.expired())
 				Respawn();
+			else
+				ShowRecap(elapsed);
 			return;
 		}
 		Selector.Update();
@@ -116,7 +128,8 @@
 		UpdateNearEntities();
 		didJump = false;
 		control.Update(this, ref didJump);
-		Stats.Update(gc.system != null ? gc.system.tick : Time.deltaTime);
+		Stats.Update(elapsed);
+		recentDamage.Age(elapsed);
 		Container.Update();
 	}
 
@@ -207,6 +220,12 @@
 		if (Death.Downed || amount <= 0)
 			return;
 		int onShield = System.Math.Min(shield, amount);
+		int healthBefore = health;
+		// Recorded before the damage is dealt: murdered, which tells the recap, may be called by it
+		DamageRecap.Hit hit = null;
+		if (local)
+			hit = recentDamage.Add(DescribeSource(from) ?? type + " damage", onShield,
+				System.Math.Min(health, amount - onShield));
 		if (onShield > 0)
 		{
 			shield -= onShield;
@@ -215,6 +234,8 @@
 		}
 		if (amount > onShield)
 			base._receiveDamage(type, amount - onShield, from);
+		if (hit != null && !Death.Downed)
+			recentDamage.Settle(hit, healthBefore - health);
 		if (local)
 			StatsUIAPI.SendHealthChange(health, maxHealth);
 	}
@@ -223,7 +244,10 @@
 	{
 		if (Death.Downed)
 			return;
+		int healthBefore = health;
 		base.receiveHeal(amount, from);
+		if (local)
+			recentDamage.Heal(health - healthBefore);
 		if (local)
 			StatsUIAPI.SendHealthChange(health, maxHealth);
 	}
@@ -244,7 +268,14 @@
 		vel = Vector2.zero;
 		Debug.Log(name + " was downed" + (murderer != null ? " by " + murderer.name : ""));
 		if (local)
-			BannerTextUIAPI.AddWarningBannerText("Downed");
+		{
+			string killer = DescribeSource(murderer) ?? recentDamage.FreshSource;
+			BannerTextUIAPI.AddWarningBannerText(killer != null ? "Downed by " + killer : "Downed");
+			recapLines.Clear();
+			foreach (string line in recentDamage.Describe())
+				recapLines.Enqueue(line);
+			nextRecapLine = RecapLineInterval;
+		}
 	}
 
 	public override bool IsTargetable()
@@ -256,6 +287,8 @@
 	private void Respawn()
 	{
 		Death.Downed = Death.Incapped = false;
+		recentDamage.Clear();
+		recapLines.Clear();
 		RemoveParentController();
 		ignorePhysics = ignoreTerrain = false;
 		health = maxHealth;
@@ -269,6 +302,26 @@
 		Debug.Log(name + " respawned at " + pos);
 	}
 
+	/// <summary>While downed: puts the next recap line on the banner when its time has come.</summary>
+	private void ShowRecap(double elapsed)
+	{
+		nextRecapLine -= elapsed;
+		if (nextRecapLine > 0 || recapLines.Count == 0)
+			return;
+		nextRecapLine += RecapLineInterval;
+		BannerTextUIAPI.AddWarningBannerText(recapLines.Dequeue());
+	}
+
+	/// <summary>What the banner calls a source of damage (null: there is none, or it has no name).</summary>
+	private string DescribeSource(Entity from)
+	{
+		if (from == null)
+			return null;
+		if (from == this)
+			return "yourself";
+		return string.IsNullOrEmpty(from.name) ? null : from.name;
+	}
+
 	public void SetParentController(Entity controller)
 	{
 		parentController = controller;
@@ -356,4 +409,182 @@
 		if (local && UIManager.v != null)
 			UIManager.v.TriggerEvent("updateHelmet", visible);
 	}
+
+	/// <summary>
+	/// The hits a player took in the last Window seconds, summed up by source when it is downed.
+	/// Sources are kept by what the banner calls them, so creatures of one name count as one.
+	/// </summary>
+	private class DamageRecap
+	{
+		/// <summary>Seconds a hit is remembered.</summary>
+		public const int Window = 10;
+		/// <summary>The most source lines Describe gives (the last one may stand for several).</summary>
+		public const int MaxSources = 3;
+
+		/// <summary>One hit: what the shield took of it and what it cost in health.</summary>
+		public class Hit
+		{
+			public string source;
+			public double time;
+			public int onShield, onHealth;
+
+			public bool IsEmpty
+			{
+				get { return onShield + onHealth == 0; }
+			}
+		}
+
+		/// <summary>The sum of some hits under one label.</summary>
+		private class Tally
+		{
+			public readonly string label;
+			/// <summary>The place by latest hit (0: the most recent source).</summary>
+			public readonly int order;
+			private int hits, onShield, onHealth;
+
+			public Tally(string label, int order)
+			{
+				this.label = label;
+				this.order = order;
+			}
+
+			public int Total
+			{
+				get { return onShield + onHealth; }
+			}
+
+			public void Add(Hit hit)
+			{
+				hits++;
+				onShield += hit.onShield;
+				onHealth += hit.onHealth;
+			}
+
+			public void Add(Tally other)
+			{
+				hits += other.hits;
+				onShield += other.onShield;
+				onHealth += other.onHealth;
+			}
+
+			public string Line()
+			{
+				string line = label + ": " + Total + " damage in " + hits + (hits == 1 ? " hit" : " hits");
+				return onShield > 0 ? line + ", " + onShield + " on the shield" : line;
+			}
+		}
+
+		/// <summary>Oldest first.</summary>
+		private readonly List<Hit> hits = new List<Hit>();
+		private double now;
+
+		/// <summary>The source of the latest hit if it landed since the last Age, else null.</summary>
+		public string FreshSource
+		{
+			get
+			{
+				if (hits.Count == 0)
+					return null;
+				Hit last = hits[hits.Count - 1];
+				return last.time == now ? last.source : null;
+			}
+		}
+
+		public Hit Add(string source, int onShield, int onHealth)
+		{
+			Hit hit = new Hit();
+			hit.source = source;
+			hit.time = now;
+			hit.onShield = onShield;
+			hit.onHealth = onHealth;
+			hits.Add(hit);
+			return hit;
+		}
+
+		/// <summary>Sets the health a survived hit really cost; a hit that did nothing is forgotten.</summary>
+		public void Settle(Hit hit, int lost)
+		{
+			hit.onHealth = System.Math.Max(0, lost);
+			if (hit.IsEmpty)
+				hits.Remove(hit);
+		}
+
+		/// <summary>Regained health pays off the oldest hits first; what the shield took stays.</summary>
+		public void Heal(int amount)
+		{
+			int i = 0;
+			while (i < hits.Count && amount > 0)
+			{
+				Hit hit = hits[i];
+				int healed = System.Math.Min(hit.onHealth, amount);
+				hit.onHealth -= healed;
+				amount -= healed;
+				if (hit.IsEmpty)
+					hits.RemoveAt(i);
+				else
+					i++;
+			}
+		}
+
+		/// <summary>Moves the clock on and forgets the hits older than Window.</summary>
+		public void Age(double elapsed)
+		{
+			now += elapsed;
+			int expired = 0;
+			while (expired < hits.Count && now - hits[expired].time > Window)
+				expired++;
+			if (expired > 0)
+				hits.RemoveRange(0, expired);
+		}
+
+		public void Clear()
+		{
+			hits.Clear();
+		}
+
+		/// <summary>
+		/// The banner lines: the total (when there are several sources), then the sources, biggest
+		/// first. With more than MaxSources of them the last line sums up the rest.
+		/// </summary>
+		public List<string> Describe()
+		{
+			List<Tally> sources = SumBySource();
+			List<string> lines = new List<string>();
+			if (sources.Count > 1)
+				lines.Add(SumFrom(sources, 0, "Last " + Window + " seconds").Line());
+			int named = sources.Count > MaxSources ? MaxSources - 1 : sources.Count;
+			for (int i = 0; i < named; i++)
+				lines.Add(sources[i].Line());
+			if (named < sources.Count)
+				lines.Add(SumFrom(sources, named, (sources.Count - named) + " others").Line());
+			return lines;
+		}
+
+		/// <summary>One tally per source, biggest first; of equal ones the more recent comes first.</summary>
+		private List<Tally> SumBySource()
+		{
+			List<Tally> sources = new List<Tally>();
+			for (int i = hits.Count - 1; i >= 0; i--)
+			{
+				Hit hit = hits[i];
+				Tally tally = sources.Find(t => t.label == hit.source);
+				if (tally == null)
+				{
+					tally = new Tally(hit.source, sources.Count);
+					sources.Add(tally);
+				}
+				tally.Add(hit);
+			}
+			sources.Sort((a, b) => a.Total != b.Total ? b.Total.CompareTo(a.Total) : a.order.CompareTo(b.order));
+			return sources;
+		}
+
+		private static Tally SumFrom(List<Tally> sources, int first, string label)
+		{
+			Tally sum = new Tally(label, 0);
+			for (int i = first; i < sources.Count; i++)
+				sum.Add(sources[i]);
+			return sum;
+		}
+	}
 }
